Tab stops and sections are kept in linked chains whose holders also carry a count. Nothing here helps build those chains correctly. Whoever fills a tab list must keep the stops in ascending position, replace a stop that is redefined at the same position, honour "clear" stops that cancel an inherited one, and keep the count in step. If any of that goes wrong, the next-tab lookup picks the wrong stop or ignores every stop. The section list has the same head, tail and count bookkeeping. I want both holders to maintain their own chains, so callers cannot get the order or count wrong.

Today DocxPrTabs is three bare fields: first, last and count. DocxTab carries next and prev links, a position, a type and a leader. The comments on these two classes spell out how fragile that is. GetNextTabPos follows next from first and takes the first stop whose tabPos is greater than the current position, so the link order decides the result. It also walks the chain only when count is above zero, so a count that lags the links hides every stop. Every piece of code that builds a tab list has to get both of these right by hand.

A small example shows the order problem. Suppose stops sit at 1.0 and 3.0 with count 2, and a paragraph defines another stop at 2.0 that someone appends at the tail. The chain now reads 1.0, 3.0, 2.0. At a current position of 1.5 the walk meets 3.0 first, which is greater than 1.5, and stops there. The text jumps past the 2.0 stop the author placed. If the same caller forgets to raise count, the walk does not start at all.

Word also has a rule that fields alone cannot express. A paragraph's tab list can hold a stop of type clear. That stop is not a real stop; it cancels one inherited from the style at the same position. TabStopValues already contains Clear, so a raw chain can hold such an entry. GetNextTabPos, as its comment describes it, would then treat the entry like any other stop whose tabPos lies beyond the current position. Position also matters for redefinition: a paragraph stop at the same place as a style stop should replace it, not sit beside it as a duplicate.

So DocxPrTabs should own its chain. I want one method that links a stop in ascending tabPos order, one that removes the stop at a given position, and one that empties the list. Each of them keeps first, last and count consistent with the links. The adding method handles both Word rules. A stop of type Clear is never linked; it only removes a stop at its position. A stop at a position already taken replaces the old one in place, and count does not change.

Positions are doubles, probably converted from twips somewhere in the readers, so two stops meant to be equal may differ in the last bits. I compare positions with a private tolerance of 0.001 in whatever unit tabPos holds. That is far smaller than any real distance between two tab stops, yet large enough to absorb rounding. Both replacement and removal use the same test, so a clear stop always finds the stop that a plain stop at that position would have replaced.

With the new method the earlier example behaves. Adding 1.0, then 3.0, then 2.0 yields the chain 1.0, 2.0, 3.0 with count 3, and a current position of 1.5 meets 2.0 first. If a clear stop at 3.0 then arrives, the 3.0 entry is unlinked, last moves back to 2.0 and count drops to 2. At a current position of 2.5 the walk finds nothing greater, which is right because the author cleared that stop. Adding a right-aligned stop at 2.0 over the left one at 2.0 swaps the node and keeps count at 2.

The insertion walks from first while the existing stop lies clearly before the new position. It then checks whether it stopped on a near-equal position. If so, the new tab takes over the old one's prev and next. The neighbours, or first and last when there is no neighbour, point at the new tab, and the old node's links are cleared so it holds no stale references into the chain. Otherwise the new tab goes in before the node where the walk stopped. When the walk ran off the end, the tab goes after last, and an empty list makes it both first and last. Every branch writes both directions of the links, because the DocxTab comment notes that tabs are chained through prev as well.

Removal is the same walk with a near-equal match condition, using the same tolerance. It returns whether it found a stop, which lets a caller notice a clear stop that cancelled nothing. Emptying the list just resets the three fields; the detached nodes keep their links, but nothing reaches them through the holder any more.

The section list has the same kind of bookkeeping. DocxSectPr chains through next, and DocxSectPrList holds first, last and sectCount. Sections always arrive in document order, so the only operation needed is append at the tail. It clears the new section's next, because the section becomes the tail, links it after last or makes it first, and raises sectCount. I keep this to an append and do not touch secId or any layout field, since those are assigned by the reading code.

I considered sorting the tab list lazily inside the lookup, or making the lookup scan the whole chain for the smallest qualifying position. The first choice would fix only one reader of the list and still leave count and clear stops to every caller. The second would change GetNextTabPos, which the indentation comment ties to hanging and firstLine handling, and I would rather not disturb that. Keeping the invariant where the chain lives means every reader sees an ordered, counted list without changing how they read it.

There is one edge case to document rather than guard. The ordered insert assumes the chain is already sorted. If a caller built part of a list by hand in the wrong order and then used the method, the new stop would land where the first out-of-order pair breaks the walk. The summary says the chain has to be built through these methods for the order to hold, and that the tab passed in must not already belong to a chain. Passing null is a caller error, as it already is for the two CopyTo methods, and I note that the same way.

Nothing existing changes shape. The fields stay public with the same names, so code that reads or writes first, last, count or sectCount directly still compiles and behaves as before. The readers can move to the new methods at their own pace. The file now needs System for Math.Abs. The header comment claims that only the two CopyTo methods carry behaviour, which becomes false, so I reword it. The DocxTab and DocxSectPr comments also get a sentence pointing at the maintained ordering and the append.

A test should pin down several cases. Out-of-order additions come back in ascending order through both next and prev, and first and last agree with the ends. A same-position addition replaces the node without changing count. A clear stop removes a matching stop, leaves the list alone when none matches, and is never itself linked. Removing the only stop leaves first and last null and count zero. For sections, appending three must give first, last and sectCount 3, with the tail's next null even if the appended object carried a stale next.

@@ -4,12 +4,14 @@
  * fonts, numbering, indentation and table formatting. Tab stops, sections and fonts are chained
  * through next references (tabs also through prev), and DocxPrTabs and DocxSectPrList hold the
  * ends and a count of a chain. Nested objects declared readonly are created with their owner, so
- * they are never null, though their fields stay writable. Only the two CopyTo methods carry
- * behaviour; the other types are fields filled and read by layout code such as GetNextTabPos and
- * CompareRunPr.
+ * they are never null, though their fields stay writable. Besides the two CopyTo methods, only
+ * DocxPrTabs and DocxSectPrList carry behaviour: they link stops and sections into their chains
+ * and keep the ends and count in step. The other types are fields filled and read by layout code
+ * such as GetNextTabPos and CompareRunPr.
  */
 namespace DocxWindows
 {
+    using System;
     using System.Collections.Generic;
 
     using DocumentFormat.OpenXml;
@@ -35,7 +37,8 @@
     /// <summary>
     /// One stop in a doubly linked tab list. GetNextTabPos follows only next from DocxPrTabs.first
     /// and takes the first stop whose tabPos is greater than the current position, so the order in
-    /// which stops are linked decides which one is chosen.
+    /// which stops are linked decides which one is chosen. DocxPrTabs.Add keeps the chain in
+    /// ascending tabPos order so that the nearest stop beyond a position is met first.
     /// </summary>
     class DocxTab
     {
@@ -48,13 +51,131 @@
 
     /// <summary>
     /// GetNextTabPos walks the chain from first only when count is above zero, so count must be
-    /// kept in step with the links or every stop is ignored.
+    /// kept in step with the links or every stop is ignored. Add, Remove and RemoveAll maintain
+    /// first, last, count and both link directions together.
     /// </summary>
     class DocxPrTabs
     {
+        private const double SamePosTolerance = 0.001;
+
         public DocxTab first;
         public DocxTab last;
         public int count;
+
+        /// <summary>
+        /// Links tab into the chain in ascending tabPos order and raises count. A stop already at
+        /// the same position is replaced by tab and count stays. A tab whose tabType is Clear is not
+        /// linked; it only removes the stop at its position, as a paragraph's clear stop cancels
+        /// one inherited from its style. The chain must have been built in order through this
+        /// method; tab must not be null and must not belong to a chain.
+        /// </summary>
+        public void Add(DocxTab tab)
+        {
+            if (tab.tabType == TabStopValues.Clear)
+            {
+                this.Remove(tab.tabPos);
+                return;
+            }
+
+            DocxTab cur = this.first;
+            while (cur != null && cur.tabPos < tab.tabPos - SamePosTolerance)
+            {
+                cur = cur.next;
+            }
+
+            if (cur != null && Math.Abs(cur.tabPos - tab.tabPos) <= SamePosTolerance)
+            {
+                tab.prev = cur.prev;
+                tab.next = cur.next;
+                if (cur.prev != null)
+                {
+                    cur.prev.next = tab;
+                }
+                else
+                {
+                    this.first = tab;
+                }
+                if (cur.next != null)
+                {
+                    cur.next.prev = tab;
+                }
+                else
+                {
+                    this.last = tab;
+                }
+                cur.prev = null;
+                cur.next = null;
+                return;
+            }
+
+            tab.next = cur;
+            tab.prev = cur != null ? cur.prev : this.last;
+            if (tab.prev != null)
+            {
+                tab.prev.next = tab;
+            }
+            else
+            {
+                this.first = tab;
+            }
+            if (cur != null)
+            {
+                cur.prev = tab;
+            }
+            else
+            {
+                this.last = tab;
+            }
+            this.count++;
+        }
+
+        /// <summary>
+        /// Unlinks the stop at tabPos and lowers count; returns false when no stop lies there.
+        /// </summary>
+        public bool Remove(double tabPos)
+        {
+            DocxTab cur = this.first;
+            while (cur != null && Math.Abs(cur.tabPos - tabPos) > SamePosTolerance)
+            {
+                cur = cur.next;
+            }
+
+            if (cur == null)
+            {
+                return false;
+            }
+
+            if (cur.prev != null)
+            {
+                cur.prev.next = cur.next;
+            }
+            else
+            {
+                this.first = cur.next;
+            }
+            if (cur.next != null)
+            {
+                cur.next.prev = cur.prev;
+            }
+            else
+            {
+                this.last = cur.prev;
+            }
+            cur.prev = null;
+            cur.next = null;
+            this.count--;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the list; the detached stops are no longer reachable from it.
+        /// </summary>
+        public void RemoveAll()
+        {
+            this.first = null;
+            this.last = null;
+            this.count = 0;
+        }
     }
 
     /// <summary>
@@ -198,8 +319,9 @@
     }
 
     /// <summary>
-    /// Sections chain through next, with DocxSectPrList holding the head, tail and count;
-    /// footerRef, headerRef, columns and pageBorders are created with each section.
+    /// Sections chain through next, with DocxSectPrList holding the head, tail and count, which
+    /// DocxSectPrList.Append keeps in step; footerRef, headerRef, columns and pageBorders are
+    /// created with each section.
     /// </summary>
     class DocxSectPr
     {
@@ -250,6 +372,25 @@
         public DocxSectPr first;
         public DocxSectPr last;
         public int sectCount;
+
+        /// <summary>
+        /// Links sectPr after last and raises sectCount; sectPr.next is cleared because it becomes
+        /// the tail. sectPr must not be null and must not already be in the list.
+        /// </summary>
+        public void Append(DocxSectPr sectPr)
+        {
+            sectPr.next = null;
+            if (this.last != null)
+            {
+                this.last.next = sectPr;
+            }
+            else
+            {
+                this.first = sectPr;
+            }
+            this.last = sectPr;
+            this.sectCount++;
+        }
     }
 
     class DocxFont
